The rule tests mostly check one side of each rule. A win is tested but a loss never is. Coins are counted only up to the first bonus life. World 02 is checked only while it is still locked. The hit shield is checked only within its window, never after it ends. Momentum is tested from a single turning sequence. A regression on the other side of any of these rules would go unnoticed. Tests are wanted for:

- a fresh start-up and a saved win carrying over;
- a loss writing nothing;
- a second bonus life;
- World 02 opening once World 01 is scored;
- a hit after the shield ends;
- the facing kept while falling or jumping.

The file's summary should say so.

The test class drives the real scenes through the GameTest helpers. Each rule it covers has a branch where the rule fires and a branch where it does not. Nearly every test exercises only the first. I want to add a counterpart fact next to each existing one, so that both sides of each rule are pinned down. The existing facts stay as they are and none of their checks is loosened.

Start-up progress is checked only after PlayerPrefs keys are set by hand. Nothing asserts where a player with no saved score lands, and the wrap back to (1, 1) after level2-2 would hide that case. Nothing ties a real win to the next start-up either. The new fact starts with no key and expects (1, 1). It then plays World 01 level_1, calls endGame (true), starts the game again and expects (1, 2). That reuses only calls the file already makes: Play, StartGame, getWorld, getLevel and endGame. The first start-up test already relies on PlayerPrefs keys persisting across StartGame calls in one test. The value (1, 2) follows from the existing fact, where a hand-set level1-1 key gives exactly that.

endGame is only ever called with true today. The loss branch is the obvious place for a regression, for example a loss that still writes the 50-point floor or bumps progress. The new fact plays level_1 and ends it with a loss and no points added. It expects PlayerPrefs.HasKey ("level1-1") to be false and getLevel () to stay at 1. Under the win rule, the same zero-point game would store 50 and move progress to 2, as the existing fact shows.

The fact then replays with startLevel, adds 120 and wins, and expects (120, 2). I deliberately add no points before the loss. I do not know whether the running score is reset by the loss or only by startLevel. With nothing added beforehand, both readings give 120. The assertion then tests the rule rather than that detail.

For coins, the current fact stops at the twentieth coin, with the count at 0 and health at 4. That does not show the count really starts again, as opposed to a life being given only once. The new fact adds 39 coins and expects (19, 4), then adds one more and expects (0, 5).

This assumes health has no cap at 4 or below. Nothing in these tests suggests one, but it is worth keeping in mind if the fact ever fails at 5. I store GameManager.getPTR () in a local, as the win test does, instead of repeating the call as the coin test does.

The locked-level fact only shows World 02 locked, with the press leaving Application.loadedLevel at 4. The opposite rule is that World 02 level 1 opens once both World 01 levels are scored. The start-up test shows that situation yields progress (2, 1). So I set level1-1 and level1-2 to 70, start the game, and run "press Jugar", "press World 02", "frames 1".

I then expect the Candado child of level_1 to be inactive and the one on level_2 to stay active. Pressing level_2 must still leave the index at 4. Pressing level_1 followed by one frame must move it away from 4. I add the frame because the scene load may well land only on the next update. I assert NotEqual rather than a specific index because the level scene's build index is not something these tests name anywhere.

The hit fact shows a second shot within the window leaves health at 2. It also shows the player visible again 30 frames after blinking starts, but it never fires once the window is over. Without that, a shield that never ends would pass every test. The new fact takes one hit and checks health is 2, then runs 60 frames. That is comfortably past the roughly 41 frames the existing fact needs for blinking to finish. It asserts the renderer is enabled, fires again and expects health 1.

EnemyShotAtThePlayer spawns the shot on Player.position at the moment of the call. Any drift of the player during the wait does not matter.

The Momentum fact turns from Left to Right only with a vector that also carries y = -1.9. So it never shows that plain positive x gives Right and Running. It also never checks what facing a pure-y momentum keeps. The existing comment says zero keeps the facing. The new fact sets (-1, 0, 0) then (2, 0, 0) and expects Right and Running. It then sets (0, -1, 0) and expects Right and Falling. Next it sets (-1, 0, 0) then (0, 1, 0) and expects Left and Jumping. Finally it calls dead () and sets zero momentum, expecting Left and Dead. That last step covers the Idle branch being blocked after death, which the existing fact checks only with nonzero x.

The header comment lists what the class covers, so it has to mention the new ground: a loss writing nothing, World 02 unlocking, and the end of the shield. I reword those sentences and keep the rest.

I keep every new fact beside the one it complements, so each rule's two sides read together. I use only helpers and members the file already calls: Find, Play, StartGame, Run, Until-free frame runs, PlayerPrefs, Application.loadedLevel, Health, GameManager and PlayerState. The only new calls are PlayerPrefs.HasKey and Assert.NotEqual. HasKey comes from the same UnityEngine API the file already uses for PlayerPrefs.SetInt and GetInt, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the game rules by driving scenes through the GameTest helpers, advancing frames with Run
  * and Until and checking the results. Saved PlayerPrefs scores decide the start-up world and
- * level, and a win writes its score back. Other tests cover coins and lives, the locked World 02
- * levels, score text, the level-name box, hits and the star, bullet reuse, walker enemies and
+ * level; a win writes its score back while a loss writes nothing. Other tests cover coins and
+ * lives, the locked World 02 levels and their unlocking once World 01 is scored, score text, the
+ * level-name box, hits, the end of the shield and the star, bullet reuse, walker enemies and
  * PlayerState. Several tests also call BulletFactory directly to spawn shots.
  */
 using System.Linq;
@@ -62,6 +63,22 @@
 	}
 
 	[Fact]
+	public void StartUpWithNoScoreBeginsAtTheFirstLevelAndAPlayedWinCarriesOver ()
+	{
+		// With no level key saved, progress starts at (1, 1).
+		StartGame ();
+		var manager = GameManager.getPTR ();
+		Assert.Equal ((1, 1), (manager.getWorld (), manager.getLevel ()));
+
+		// A win played on level1-1, not a key set by hand, is what the next start-up reads.
+		Play ("World 01", "level_1");
+		GameManager.getPTR ().endGame (true);
+		StartGame ();
+		manager = GameManager.getPTR ();
+		Assert.Equal ((1, 2), (manager.getWorld (), manager.getLevel ()));
+	}
+
+	[Fact]
 	public void AWinStoresAtLeast50AndAdvancesProgressOnlyFromTheFurthestLevel ()
 	{
 		Play ("World 01", "level_1");
@@ -76,6 +93,24 @@
 		manager.addCurrentHighScore (300);
 		manager.endGame (true);
 		Assert.Equal ((300, 2), (PlayerPrefs.GetInt ("level1-1"), manager.getLevel ()));
+	}
+
+	[Fact]
+	public void ALossStoresNothingAndLeavesProgressWhereItWas ()
+	{
+		Play ("World 01", "level_1");
+		var manager = GameManager.getPTR ();
+		// A win with no points would store 50 and move progress to 2; a loss writes no key and
+		// progress stays at level 1.
+		manager.endGame (false);
+		Assert.False (PlayerPrefs.HasKey ("level1-1"));
+		Assert.Equal (1, manager.getLevel ());
+
+		// A later win on the same level still stores its score and advances progress to 2.
+		manager.startLevel ("level1-1");
+		manager.addCurrentHighScore (120);
+		manager.endGame (true);
+		Assert.Equal ((120, 2), (PlayerPrefs.GetInt ("level1-1"), manager.getLevel ()));
 	}
 
 	[Fact]
@@ -93,6 +128,21 @@
 	}
 
 	[Fact]
+	public void FortyCoinsGiveTwoLives ()
+	{
+		Play ("World 01", "level_1");
+		var health = Find ("Player").GetComponent<Health> ();
+		var manager = GameManager.getPTR ();
+		// The count starts again after each twentieth coin, so 39 coins give one life and leave 19.
+		for (int i = 0; i < 39; i++)
+			manager.addCoins ();
+		Assert.Equal ((19, 4), (manager.getCurrentCoins (), health.getHealth ()));
+		// The fortieth coin gives the second life and resets the count again.
+		manager.addCoins ();
+		Assert.Equal ((0, 5), (manager.getCurrentCoins (), health.getHealth ()));
+	}
+
+	[Fact]
 	public void EveryLevelOfALaterWorldIsLockedAndItsPressDoesNothing ()
 	{
 		StartGame ();
@@ -101,6 +151,23 @@
 		Run ("press level_1");
 		// The press on a locked level leaves the loaded scene index unchanged at 4.
 		Assert.Equal (4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ScoringWorld01UnlocksOnlyTheFirstLevelOfWorld02 ()
+	{
+		PlayerPrefs.SetInt ("level1-1", 70);
+		PlayerPrefs.SetInt ("level1-2", 70);
+		StartGame ();
+		Run ("press Jugar", "press World 02", "frames 1");
+		// Progress is (2, 1), so level_1 shows no lock while level_2 keeps it.
+		Assert.False (Find ("level_1").transform.Find ("Candado").gameObject.activeSelf);
+		Assert.True (Find ("level_2").transform.Find ("Candado").gameObject.activeSelf);
+		Run ("press level_2", "frames 1");
+		Assert.Equal (4, Application.loadedLevel);
+		// The unlocked level loads its own scene, so the index moves off 4.
+		Run ("press level_1", "frames 1");
+		Assert.NotEqual (4, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -171,6 +238,23 @@
 	}
 
 	[Fact]
+	public void AHitAfterTheShieldEndsCostsAnotherLife ()
+	{
+		Play ("World 01", "level_1");
+		var health = Find ("Player").GetComponent<Health> ();
+		EnemyShotAtThePlayer ();
+		Run ("frames 1");
+		Assert.Equal (2, health.getHealth ());
+		// Sixty frames is well past the blinking, so the player is visible and no longer shielded,
+		// and the next shot lowers health to 1.
+		Run ("frames 60");
+		Assert.True (health.renderer.enabled);
+		EnemyShotAtThePlayer ();
+		Run ("frames 1");
+		Assert.Equal (1, health.getHealth ());
+	}
+
+	[Fact]
 	public void ShotsWaitTheCooldownReuseThePoolInTurnAndStopAtPlatforms ()
 	{
 		Play ("World 01", "level_1");
@@ -230,6 +314,26 @@
 	}
 
 	[Fact]
+	public void MomentumTurnsBackOnXAloneAndKeepsFacingWhileFallingOrJumping ()
+	{
+		var state = new GameObject ("State").AddComponent<PlayerState> ();
+		// A positive x with no y turns a left-facing state right and gives Running.
+		state.Momentum = new Vector3 (-1, 0, 0);
+		state.Momentum = new Vector3 (2, 0, 0);
+		Assert.Equal ((PlayerState.Orientation.Right, PlayerState.State.Running), (state.orientation, state.state));
+		// With no x, the facing is kept and y alone picks Falling or Jumping.
+		state.Momentum = new Vector3 (0, -1, 0);
+		Assert.Equal ((PlayerState.Orientation.Right, PlayerState.State.Falling), (state.orientation, state.state));
+		state.Momentum = new Vector3 (-1, 0, 0);
+		state.Momentum = new Vector3 (0, 1, 0);
+		Assert.Equal ((PlayerState.Orientation.Left, PlayerState.State.Jumping), (state.orientation, state.state));
+		state.dead ();
+		// After dead(), zero momentum does not bring back Idle.
+		state.Momentum = Vector3.zero;
+		Assert.Equal ((PlayerState.Orientation.Left, PlayerState.State.Dead), (state.orientation, state.state));
+	}
+
+	[Fact]
 	public void ThePlayerWalksAndJumpsOnlyWhileStanding ()
 	{
 		Test ("level1-1");
